A probe file can hold several probe sections, and each section names the page its probes belong to. Today that page is only used to decide whether a section is read. On import, every probe ends up on the page given by the file's POSITION entry, and if there is no usable POSITION, all of them are silently lost.

Probes should land on the page their own section names, whatever POSITION says. The saved current page must keep its value for existing callers. Code using the visitor should also be able to find out which pages received probes.

The visitor collects every probe it parses in one flat list, `_parsedProbes`, and `VisitEnd` hands that whole list to `NetworkHelper.InsertProbes` for a single page, the one found through `SavedCurrentPageId`. The summary on `visitProbeSection` states the consequence openly: the page ID resolved from a probe section only decides whether its probes are read at all. So the file says where each group of probes belongs, the code works that out, and then the answer is thrown away.

This matters because a `VisitorProbe` is built from a starting point and an ending point, and a point only makes sense on a particular page. A probe written for one page and inserted on another probably sits over unrelated elements or over nothing. Nothing warns about it either, since the insertion is an ordinary call with an ordinary page.

The second symptom comes from the same cause. The constructor sets `SavedCurrentPageId` to 0, and it stays 0 unless a fup section gives a valid POSITION. `VisitEnd` then asks the model for element 0, which presumably is no `FuplaPage`, and the insertion is skipped. Every probe section may have resolved perfectly well, yet all its probes are dropped without a report.

Take a file whose POSITION resolves to page ID 40, with one probe section resolving to 40 that holds two probes and another resolving to 41 that holds one. At present `_parsedProbes` has three entries and all three go to page 40, while page 41 gets nothing. With the probes kept per page, page 40 receives its two and page 41 receives its one, in two separate calls to `InsertProbes`.

Now take the same file without a POSITION entry. At present `SavedCurrentPageId` is 0, so none of the three probes is inserted. With the new lines the result is the same as in the first example, two probes on 40 and one on 41, because `VisitEnd` no longer looks at `SavedCurrentPageId`. The property itself still reads 0, which remains the truthful answer to the question of which page was current.

The smallest fix I can think of is to call `InsertProbes` directly as each probe section is read. I prefer not to. Today the model is only modified in `VisitEnd`, after the whole file has been read, and I want to keep that. Inserting early would also mean several calls for one page whenever two sections name it, and I would have to check whether `InsertProbes` tolerates being called repeatedly on the same page. Collecting first and inserting once per page avoids the question.

For the collection I use a list of small `PageProbes` objects, each holding a page ID and its probes. A dictionary keyed by `FuplaId` is the obvious alternative, but it depends on how that type implements equality and hashing, which I would still have to check, and it does not promise an enumeration order. A list searched with `==` keeps pages in the order in which they first receive a probe. The number of pages in one file is probably small, so the linear search costs little.

The entry for a page is created by `addProbe`, that is, only when there is a parsed probe to put in it. This replaces the present `Count != 0` check. A section with an empty list, or one in which every probe fails to parse, leaves no entry behind, so `InsertProbes` is still never called with an empty list. Two sections that resolve to the same page share one entry, and their probes keep the order in which they were read.

I keep the lookup through `_model.GetElement` and the cast to `FuplaPage` in `VisitEnd`, now done for each entry. If one page does not resolve at that moment, only its own probes are left out and the loop goes on to the next. That is kinder than the present arrangement, where one failed lookup loses everything.

`SavedCurrentPageId` needs care. `FuplaFile` constructs the visitor with a model and a report sender, and later builds a `ProbeFileInfos` from this property. So the constructor signature stays, and the property keeps both its value and its meaning as the page named by POSITION. What does change is its description: it can no longer claim to be where the probes are located, and the constructor comment should speak of no current page instead of no target page.

Since that property no longer tells anyone where the probes went, something else has to. I add a public read-only property, `ProbePageIds`, listing the pages that actually received probes. It is computed from an `Inserted` flag set right after the `InsertProbes` call, so a page whose lookup failed does not appear. Before `VisitEnd` it is empty. It returns a fresh list each time, so a caller that alters the result does not disturb the visitor. In the first example it gives 40 and 41.

I considered making the new placement optional and leaving the old one as the default. That would keep a behaviour I can only call wrong, and the existing caller would go on getting it. For a file whose probe sections all name the POSITION page, the same probes reach the same page in the same order, so the common case does not move. The only files that come out differently are those whose probes were misplaced or lost.

Several comments become false and have to follow: the header, which speaks of one page receiving everything, the summary on `visitProbeSection`, and the comment in `VisitEnd` that says probes go only to `SavedCurrentPageId`. Parsing of a single probe is not part of this, and a probe that fails to parse is still skipped before anything is collected.

A test should visit two probe sections for different pages with a POSITION naming one of them, then check which probes each page holds, that `SavedCurrentPageId` is still the POSITION page, and that `ProbePageIds` lists both pages in order. A second test should leave POSITION out and expect the probes to be inserted all the same. A third should give two sections for one page and expect a single entry in `ProbePageIds`, and a fourth should use only an empty probe list and expect that property to be empty.

@@ -1,9 +1,10 @@
 /*
- * Reads a probe (PRB) ini file and attaches its probes to one program page of the model.
+ * Reads a probe (PRB) ini file and attaches its probes to the program pages of the model.
  * VisitBegin takes the file name without its extension as the key for the fup section. Sections
- * prefixed "PROBE__BL_" are parsed into probe definitions. The section whose name starts with that
- * key gives, through POSITION, the page that receives them. VisitEnd inserts all collected probes
- * into that page, and free text lines are ignored.
+ * prefixed "PROBE__BL_" name a page and are parsed into probe definitions for that page. The
+ * section whose name starts with the fup key gives, through POSITION, the saved current page,
+ * which does not affect where probes go. VisitEnd inserts the collected probes page by page, and
+ * free text lines are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,11 @@
         #endregion
 
         #region Private fields
-        private List<VisitorProbe> _parsedProbes = new List<VisitorProbe>();
+        /// <summary>
+        /// Parsed probes grouped by the page their section names, in the order in which the pages
+        /// first received a probe.
+        /// </summary>
+        private List<PageProbes> _probePages = new List<PageProbes>();
         /// <summary>
         /// Set from the visited file name in VisitBegin; used as a case-insensitive prefix to find
         /// the fup section.
@@ -45,9 +50,22 @@
 
         #region Public properties
         /// <summary>
-        /// Saved page ID where probes are located
+        /// Saved ID of the current page, as given by POSITION in the fup section. Probes may be
+        /// located on other pages, see <see cref="ProbePageIds"/>.
         /// </summary>
         public FuplaId SavedCurrentPageId { get; private set; }
+
+        /// <summary>
+        /// IDs of the pages that received probes, each listed once, in the order in which the file
+        /// first gives a probe for them. Empty until VisitEnd has been called.
+        /// </summary>
+        public IList<FuplaId> ProbePageIds
+        {
+            get
+            {
+                return _probePages.Where(entry => entry.Inserted).Select(entry => entry.PageId).ToList();
+            }
+        }
         #endregion
 
         #region Constructor
@@ -61,7 +79,7 @@
             _model = model;       
             _reportSender = reportSender;
 
-            // 0 means no target page; it stays 0 unless a fup section gives a valid POSITION.
+            // 0 means no current page; it stays 0 unless a fup section gives a valid POSITION.
             SavedCurrentPageId = 0;
         }
         #endregion
@@ -108,16 +126,16 @@
         /// </summary>
         public void VisitEnd()
         {
-            // Probes go only to SavedCurrentPageId. If that ID does not resolve to a FuplaPage,
-            // the collected probes are not inserted.
-            if (_parsedProbes.Count != 0)
-            {
-                FuplaPage fupPage = _model.GetElement(SavedCurrentPageId) as FuplaPage;
-                if (fupPage != null)
-                {
-                    NetworkHelper.InsertProbes(fupPage, _parsedProbes);
-
-                }
+            // Each page gets the probes of the sections that name it, in a single call. If a page
+            // ID does not resolve to a FuplaPage, only the probes of that page are left out.
+            foreach (PageProbes pageProbes in _probePages)
+            {
+                FuplaPage fupPage = _model.GetElement(pageProbes.PageId) as FuplaPage;
+                if (fupPage == null)
+                    continue;
+
+                NetworkHelper.InsertProbes(fupPage, pageProbes.Probes);
+                pageProbes.Inserted = true;
             }
         }
 
@@ -133,8 +151,8 @@
         #region PRB specific
         /// <summary>
         /// Returns true for any section with the probe prefix, even when it has no ProbeList or its
-        /// page cannot be resolved, so such sections are never tried as fup sections. The resolved
-        /// page ID only decides whether the section's probes are read at all.
+        /// page cannot be resolved, so such sections are never tried as fup sections. The probes
+        /// are collected for the page the section names; without such a page they are not read.
         /// </summary>
         private bool visitProbeSection(string sectionName, Dictionary<string, string> keyValues)
         {
@@ -172,7 +190,7 @@
                         continue;
                     }
 
-                    _parsedProbes.Add(new VisitorProbe(startingPoint, endingPoint, displayFormat, cycleTime));
+                    addProbe(pageId, new VisitorProbe(startingPoint, endingPoint, displayFormat, cycleTime));
                 }
             }
             return true;
@@ -232,6 +250,61 @@
         }
         #endregion
 
+        #region Probe collection
+        /// <summary>
+        /// Stores a parsed probe for the given page. Sections naming the same page share one entry,
+        /// and an entry is created only when there is a probe to put in it.
+        /// </summary>
+        /// <param name="pageId">The page named by the probe section.</param>
+        /// <param name="probe">The parsed probe.</param>
+        private void addProbe(FuplaId pageId, VisitorProbe probe)
+        {
+            PageProbes pageProbes = _probePages.FirstOrDefault(entry => entry.PageId == pageId);
+            if (pageProbes == null)
+            {
+                pageProbes = new PageProbes(pageId);
+                _probePages.Add(pageProbes);
+            }
+
+            pageProbes.Probes.Add(probe);
+        }
+
+        /// <summary>
+        /// The probes collected for one page.
+        /// </summary>
+        private class PageProbes
+        {
+            private readonly FuplaId _pageId;
+            private readonly List<VisitorProbe> _probes = new List<VisitorProbe>();
+
+            public PageProbes(FuplaId pageId)
+            {
+                _pageId = pageId;
+            }
+
+            /// <summary>
+            /// ID of the page the probes belong to.
+            /// </summary>
+            public FuplaId PageId
+            {
+                get { return _pageId; }
+            }
+
+            /// <summary>
+            /// Probes of the page in the order in which they were read.
+            /// </summary>
+            public List<VisitorProbe> Probes
+            {
+                get { return _probes; }
+            }
+
+            /// <summary>
+            /// True once the probes have been inserted into the page.
+            /// </summary>
+            public bool Inserted { get; set; }
+        }
+        #endregion
+
         #region Report sending
         /// <summary>
         /// Forwards the report when a sender is present; with no sender the report is dropped.
